Tapping a link in the privacy list is unreliable. A quick flick that starts and ends on the same entry opens that entry's page, even though the user meant to scroll. A deliberate tap held a little longer than 0.15 s does nothing at all. Whether a press is a tap should depend on whether the finger moved, not on how long it was held.

Today a press records the object under the pointer, the slider's start position, the pointer's world start position and the press time in `vremeKlika`. While the button is held, the slider follows the pointer from the very first frame. On release, the press counts as a tap when `rez2dKamera == pom` and `(Time.time - vremeKlika) < 0.15f`. Movement plays no part in that test. On a tall list the same link often sits under the finger at both ends of a fast swipe. For example, a 200 px flick over the "Facebook" row that takes 0.1 s passes both checks and opens the page, and the list has scrolled as well. The opposite case also fails. A tap that stays within 3 px but is held for 0.3 s fails the time check and is silently dropped, which is common on touch screens.

I want to separate tap from drag by distance. On press I keep the screen-space pointer position and clear a drag flag. While held, the press turns into a drag only once the pointer has moved more than a fraction of `Screen.height` from where it went down. I use screen pixels rather than the world-space `pocetnaMis` because the tap radius should feel the same regardless of the HUD camera's scale. A fraction of the screen height also behaves sensibly across resolutions. On a 1080 px tall screen, 2% gives a radius of 21.6 px. I could keep the time limit and add the distance check on top of it, but the slow-tap case would still be lost, so I drop the time check and the `vremeKlika` field with it. The field is private, so nothing outside the class depends on it.

Until the threshold is crossed, the slider does not move. That stops small jitter during a tap from nudging the list. When the threshold is crossed, I reset `pocetnaSlider` and `pocetnaMis` to the current values so the list does not jump by the radius. I also release the pressed button animation at that moment, because a button that scrolls away while still showing as pressed looks wrong. Calling `AnimacijaDugmeta(rez2dKamera, 1)` again on release is harmless, since it only sets the bool to false. For the below-threshold case I return early from the held branch. Nothing follows the if/else chain in `Update`, so the early return skips only the slider movement. The existing clamp between `granicaDole` and `granicaGore` is untouched, and its comment still holds, now measured from where the drag began.

With the new logic, the 200 px flick sets the drag flag, scrolls the list and opens nothing. The 0.3 s, 3 px tap never becomes a drag and opens the link. The Escape handling and the Chartboost guard in the raycast are unchanged. The class summary says a short press is a tap and a longer one is a drag, so I correct it, and likewise the release comment.

A test should check three things: a stationary long press on a link calls `KlikNa2DObjekat`; a fast swipe that starts and ends on the same row does not call it; and the slider does not move until the pointer leaves the tap radius, then follows without a jump.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A vertically draggable list. A short press counts as a tap and a longer one as a drag.
+/// A vertically draggable list. A press that stays within a small radius counts as a tap, however
+/// long it is held; once the pointer leaves that radius the press becomes a drag.
 /// </summary>
 public class PrivacyEkran : MonoBehaviour {
     public Camera HudCamera;
@@ -18,7 +19,10 @@
 
 
     Vector3 pocetnaMis;
-    float vremeKlika;
+    Vector3 pocetnaMisEkran;
+    bool vucenje;
+    // Tap radius as a fraction of the screen height.
+    const float pragPomeranja = 0.02f;
 
     public KontrolaZvuka kojiZvuk;
 
@@ -53,13 +57,26 @@
             // accumulating.
             pocetnaSlider = sliderHolder.localPosition;
             pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-            vremeKlika = Time.time;
+            pocetnaMisEkran = Input.mousePosition;
+            vucenje = false;
 
             AnimacijaDugmeta(rez2dKamera, 0);
         }
         else if (Input.GetMouseButton(0))
         {
             Vector3 VeceMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
+
+            // The slider stays put until the pointer leaves the tap radius. At that moment the start
+            // positions are reset so the list does not jump, and the pressed button is released.
+            if (!vucenje)
+            {
+                if ((Input.mousePosition - pocetnaMisEkran).magnitude <= Screen.height * pragPomeranja)
+                    return;
+                vucenje = true;
+                pocetnaSlider = sliderHolder.localPosition;
+                pocetnaMis = VeceMis;
+                AnimacijaDugmeta(rez2dKamera, 1);
+            }
 
             // The world-space pointer offset is added to the start y and then clamped. Example: a
             // start of 20 dragged up 15 gives 35, which is clamped to 31.
@@ -72,9 +89,9 @@
         else if (Input.GetMouseButtonUp(0))
         {
             string pom = RaycastFunct2DCamera(Input.mousePosition);
-            // A tap must release on the same object within 0.15 s. Anything slower is treated as a
-            // drag.
-            if (rez2dKamera== pom && (Time.time - vremeKlika) < 0.15f)
+            // A tap must release on the same object without the press having turned into a drag,
+            // however long it was held.
+            if (rez2dKamera== pom && !vucenje)
             {                
                     KlikNa2DObjekat(pom);                
             }
